The paged payroll calendar list can only be narrowed by code and name. Each row carries a start and an end date, yet finding the calendars that run in a given stretch of time means sorting by date and paging through everything. Let a caller ask for only the calendars that overlap a date range, with either end of the range left open and both boundary days counted. Requests that give no dates must return exactly what they return now.

PagingData selects StartDate and EndDate and allows sorting on both, but its WHERE clause only tests PayrollCalendarCode and PayrollCalendarName with LIKE. The dates are therefore shown and sortable, but cannot be searched. For a table whose rows are periods, "which calendars touch this stretch of time" is a natural question, and today the only answer is to sort by a date column and page until the right rows turn up.

The first decision is what matching a range means. I want overlap, not containment: someone asking about mid-March to early April wants the March calendar even though it begins before the window. Two ranges overlap when the calendar ends on or after the start of the window and begins on or before its end. That gives EndDate >= @PeriodFrom and StartDate <= @PeriodTo, and because the two tests are independent, each can be dropped when its side of the window is not given.

The second decision is where the dates come from. clsPayrollCalendarEAL already has StartDate and EndDate, since Insert and Update use them, and reading them in PagingData would avoid touching the signature. I don't like that: on that object they mean the dates of one calendar, not a search window, and a caller that happens to fill them would suddenly get fewer rows. If they are plain DateTime values, an unset one would also look like a real date. Two nullable parameters at the end, both defaulting to null, keep the meaning clear. The payroll calendar screen calls PagingData with the five existing arguments, and that call still compiles and applies no date test.

For a missing date I keep one fixed WHERE text with "@PeriodFrom IS NULL OR ..." and always send both parameters, rather than assembling the SQL and the argument list piece by piece. The call keeps its shape of alternating names and values, as it already has for code and name. The missing value goes in as DBNull.Value, so it doesn't depend on how GetPage treats a plain null; I expect GetPage simply hands the values to the command, but that is worth checking. This needs the System namespace for DateTime and DBNull.

Time of day is the trap. If a calendar is stored as ending on 31 March 2024 at midnight and a caller passes 31 March 2024 14:30 as the start of the window, a raw comparison says the calendar is already over. A small private helper, DateFilterValue, cuts the value to its date, so that day counts. This assumes stored dates carry no time of day, which is probably so for payroll periods; a StartDate stored with a time on the last day of the window would be missed.

Take a calendar running 1 to 31 March 2024 and another running 1 to 29 February 2024, both matching the code and name filters. Today both come back whatever period the user has in mind. With a window of 15 March to 10 April, the March row passes, since 31 March is not before 15 March and 1 March is not after 10 April, while the February row fails on its end date. With only an upper end of 10 April, both pass. With no dates, both pass as they do now.

A test should pin down those three cases, plus a window starting on the calendar's last day with an afternoon time and one ending on its first day, both of which must match. A row with a null StartDate or EndDate drops out only when the test on that column is active, which seems right for a date search. A reversed window gets no special treatment: it matches only calendars that span both dates.

@@ -3,6 +3,7 @@
  * delete. Each passes its SQL and named parameters as alternating name/value arguments to
  * clsDALBase helpers.
  */
+using System;
 using System.Data;
 using EAL;
 
@@ -16,16 +17,27 @@
             return GetDataSet("SELECT PayrollCalendarID, PayrollCalendarName FROM PayrollCalendar ORDER BY PayrollCalendarName");
         }
 
-        public DataSet PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, clsPayrollCalendarEAL objEAL)
+        /// <summary>
+        /// One page of the calendars that match the code and name filters. When periodFrom or
+        /// periodTo is given, only calendars that overlap that range are returned; both days
+        /// count as part of the range, and a null end leaves that side open.
+        /// </summary>
+        public DataSet PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, clsPayrollCalendarEAL objEAL,
+            DateTime? periodFrom = null, DateTime? periodTo = null)
         {
             // A null code or name filter becomes "", so CONCAT('%', '', '%') gives '%%' and that
             // side matches any non-null value. For example, code "MON" with no name finds every
             // calendar whose code contains MON. The column array uses the aliased names, such as
             // PayrollCalendarId.
             return GetPage("SELECT PayrollCalendarID AS PayrollCalendarId, PayrollCalendarCode, PayrollCalendarName, PayrollCalendarType, StartDate, EndDate FROM PayrollCalendar",
-                "WHERE PayrollCalendarCode LIKE CONCAT('%', @PayrollCalendarCode, '%') AND PayrollCalendarName LIKE CONCAT('%', @PayrollCalendarName, '%')",
+                "WHERE PayrollCalendarCode LIKE CONCAT('%', @PayrollCalendarCode, '%') AND PayrollCalendarName LIKE CONCAT('%', @PayrollCalendarName, '%')"
+                // Overlap, not containment: a calendar that begins before the range still
+                // matches when it ends inside or after it.
+                + " AND (@PeriodFrom IS NULL OR EndDate >= @PeriodFrom)"
+                + " AND (@PeriodTo IS NULL OR StartDate <= @PeriodTo)",
                 sortExpression, sortDirection, pageIndex, pageSize, new[] { "PayrollCalendarId", "PayrollCalendarCode", "PayrollCalendarName", "PayrollCalendarType", "StartDate", "EndDate" },
-                "@PayrollCalendarCode", objEAL.PayrollCalendarCode ?? "", "@PayrollCalendarName", objEAL.PayrollCalendarName ?? "");
+                "@PayrollCalendarCode", objEAL.PayrollCalendarCode ?? "", "@PayrollCalendarName", objEAL.PayrollCalendarName ?? "",
+                "@PeriodFrom", DateFilterValue(periodFrom), "@PeriodTo", DateFilterValue(periodTo));
         }
 
         /// <summary>Adds the calendar; returns its id, or 0 when the code exists already.</summary>
@@ -56,5 +68,17 @@
             // Grade passes "Grade".
             DeleteById("PayrollCalendar", "Payroll calendar", payrollCalendarId);
         }
+
+        /// <summary>The parameter value for one end of a date range; DBNull when that end is open.</summary>
+        private static object DateFilterValue(DateTime? date)
+        {
+            if (date == null)
+            {
+                return DBNull.Value;
+            }
+
+            // The time of day is dropped, so a calendar that ends on the chosen day still matches.
+            return date.Value.Date;
+        }
     }
 }
